The game patch tests check the end points of each behaviour but skip the steps in between. The crosshair test never puts the staff away again, so it does not show the crosshair turning off. The price check only looks at the fully fitted staff. The bench is never checked after a refusal. The workbench is never reopened. The look cycle checks three of its eleven steps. The render probe is never shown to stop once its count returns to zero. I want each of these steps covered, so that a patch that only gets the end points right still fails.

The first test draws the FlickerZip and sees "crosshair off". It then draws the staff and sees "crosshair on". It never switches back. A patch that turns the crosshair on for the staff but never clears it would still pass. I add a draw of UNDEFINED1 that must print "crosshair off", then a draw of the staff that must turn it back on. The shop block after that only fits and prices, so which weapon is held does not matter to it.

The price check sends the insurance, the chamber and both prices in one batch and only sees the final 2600. The comment explains that total as 2000 for the staff, 600 for the chamber and nothing for the insurance. None of those parts is checked on its own. A patch that priced the insurance at 600 and ignored the chamber would print the same total. I price the bare staff first and expect 2000. Then I fit the insurance, price again and expect 2000 again. Only then does the chamber go in, inside the batch that already checks 2600. So the existing checks on 2600, on the FlickerZip at 100 and on the caliber mod refusal stay exactly as they are. I keep the prefix "price of " + Host.PluginGuid + ":staff: " in a local so the two new staff lines cannot drift apart.

The bench test puts Enchantment_Fire in the oil slot, then tries the frostbolt scroll, which is refused. It stops there. What matters for a reroll bench is that a refusal leaves no stale state. The reroll target must not stay stuck on nothing, and confirm must not stay off. I keep the expected text for the accepted case in a local and ask for it again after the refusal with the same bench command. The wording of both existing assertions stays the same. One now reads from the local instead of a literal.

The camera check opens the panel with P and sees yaw 0 pitch 0 after mouse 5 3. It closes the panel and sees yaw 5 pitch 3. I add a third round that opens the panel again and moves the mouse by the same amount. The view must still read yaw 5 pitch 3, because the panel holds the camera each time it opens, not only the first time. That round leaves the panel open. So I press P once more, with the same frames 1 / hold P 1 rhythm, before the existing load. The load then runs with the panel closed, as it does today.

The render test first presses J until VoxelLooks.Override is null, which puts the look at "per spell". It then records the log length and presses J eleven times. The comment says this goes once round every look. From per spell, eleven presses give looks 1 to 10 and then 0. Today only "Render 5/10: …", the standin switch, "Render 6/10", the custom switch and "Render 0/10: per spell" are looked for in order. Looks 1 to 4 and 7 to 10 could be skipped or repeated and the test would not notice. I build the list instead. Each look from 1 to 10 gets "Render k/10". Look 5 keeps its full text with the game's projectile material, followed by the standin message. Look 6 is followed by the custom message. Then "Render 0/10: per spell" is added. The same ordered IndexOf walk runs over this list, so the five strings checked today are still checked, in the same relative order. I considered adding the looks as literals, but a loop states the rule "every look, in turn" more plainly and is hard to mistype. One edge case matters: "Render 1/10" must not match inside "Render 10/10". It does not, because the characters after "Render 1" differ ("/" against "0").

An ordered walk cannot see extra switches. If looks 7 to 10 also fell back to the stand-in, the walk would still find each string in sequence. So I keep the log position from before the eleven presses as `from`. Over the text after it, I require exactly one "Voxel backend is now 'standin'" and exactly one "Voxel backend is now 'custom'". That pins the claim in the comment that only the fifth look is the stand-in's. It relies on the backend message appearing only when the backend changes, which the "is now" wording suggests but which I still have to confirm when running the test.

For the probe, the test sets 5000 instances, runs 130 frames and expects a single report line. It then sets the count to 0 and moves on. It never shows that the probe stops reporting. I add another 130 frames after setting it to 0. I then require a single match of "Render probe [custom]: \d+ instances" over the whole log. A leftover report, even one saying "0 instances", would raise the count to two and fail. Under the present lines, 5000 instances give one match and nothing further is checked. Under the new lines, the same run must still give exactly one match after 260 frames.

Regex.Matches with Assert.Single is already used in this file, so the new checks follow the existing pattern. The one new type I need is the generic List, which I write fully qualified as System.Collections.Generic.List. That avoids adding an import for one line, and the file already qualifies System.StringComparison the same way.

No existing assertion is removed or loosened. Every earlier check still runs on the same command output, except that the insurance fit now happens in an earlier Printed call. The 2600 total then still covers staff, insurance and chamber together. The sigil part of the render test and the spawn-menu check are unchanged.

@@ -21,9 +21,17 @@
             {
                 Assert.Contains("crosshair off", Printed(host, log, "give Weapon_FlickerZip", "draw UNDEFINED1", "frames 1", "status"));
                 Assert.Contains("crosshair on", Printed(host, log, "give staff UNDEFINED2", "draw UNDEFINED2", "frames 1", "status"));
+                // Putting the staff away takes the crosshair with it, and drawing it again brings it back.
+                Assert.Contains("crosshair off", Printed(host, log, "draw UNDEFINED1", "frames 1", "status"));
+                Assert.Contains("crosshair on", Printed(host, log, "draw UNDEFINED2", "frames 1", "status"));
 
-                // 2000 for the staff, three quarters of 800 for the chamber, nothing for the insurance.
-                string shop = Printed(host, log, "fit UNDEFINED2 Attachment_Insurance", "fit UNDEFINED2 chamber_cell",
+                // 2000 for the bare staff, and still 2000 once insured: the insurance adds nothing.
+                string staffPrice = "price of " + Host.PluginGuid + ":staff: ";
+                Assert.Contains(staffPrice + "2000", Printed(host, log, "price UNDEFINED2"));
+                Assert.Contains(staffPrice + "2000", Printed(host, log, "fit UNDEFINED2 Attachment_Insurance", "price UNDEFINED2"));
+
+                // Three quarters of 800 for the chamber on top.
+                string shop = Printed(host, log, "fit UNDEFINED2 chamber_cell",
                     "price UNDEFINED2", "price UNDEFINED1", "fit UNDEFINED2 CaliberMod_Default", "fit UNDEFINED1 CaliberMod_Default");
                 Assert.Contains("price of " + Host.PluginGuid + ":staff: 2600", shop);
                 Assert.Contains("price of Weapon_FlickerZip: 100", shop);
@@ -40,10 +48,12 @@
                 // The oil slot refuses the scroll, which the other slot takes; the reroll leaves it out.
                 string scroll = Host.PluginGuid + ":scroll_fireball";
                 Run(host, "give scroll_fireball");
-                Assert.Contains("bench: " + scroll + " in the any slot, Enchantment_Fire in the oil slot; reroll Enchantment_Fire, confirm on",
-                    Printed(host, log, "bench UNDEFINED1 Enchantment_Fire"));
+                string oiled = "bench: " + scroll + " in the any slot, Enchantment_Fire in the oil slot; reroll Enchantment_Fire, confirm on";
+                Assert.Contains(oiled, Printed(host, log, "bench UNDEFINED1 Enchantment_Fire"));
                 Assert.Contains("bench: " + scroll + " in the any slot, " + Host.PluginGuid + ":scroll_frostbolt refused; reroll nothing, confirm off",
                     Printed(host, log, "bench UNDEFINED1 scroll_frostbolt"));
+                // A refusal leaves nothing behind: the oil goes back in and the reroll is on again.
+                Assert.Contains(oiled, Printed(host, log, "bench UNDEFINED1 Enchantment_Fire"));
 
                 Assert.Contains("Unholy Rites " + SpellContent.SpawnableItems.Count, Printed(host, log, "menu"));
                 Assert.Equal(SpellContent.SpawnableItems.Select(i => i.id).OrderBy(i => i.ToString()),
@@ -52,6 +62,9 @@
                 // The spell workbench takes the mouse: the camera does not turn until it closes.
                 Assert.Contains("view yaw 0 pitch 0,", Printed(host, log, "set Developer/DeveloperMode true", "frames 1", "hold P 1", "mouse 5 3", "status"));
                 Assert.Contains("view yaw 5 pitch 3,", Printed(host, log, "frames 1", "hold P 1", "mouse 5 3", "status"));
+                // Opened again, it holds the camera again where it was left; then it is closed before the reload.
+                Assert.Contains("view yaw 5 pitch 3,", Printed(host, log, "frames 1", "hold P 1", "mouse 5 3", "status"));
+                Run(host, "frames 1", "hold P 1", "frames 1");
                 Run(host, "load", "frames 1");
             }
         }
@@ -66,23 +79,33 @@
                 // is the game's projectile material, which the stand-in backend draws, and the sixth the custom one again.
                 Run(host, "set Developer/DeveloperMode true", "frames 1");
                 for (int i = 0; i < 11 && VoxelLooks.Override != null; i++) Run(host, "hold J 1", "frames 1");
-                int at = log.ToString().Length;
+                int at = log.ToString().Length, from = at;
                 for (int i = 0; i < 11; i++) Run(host, "hold J 1", "frames 1");
-                foreach (string step in new[]
+                var steps = new System.Collections.Generic.List<string>();
+                for (int look = 1; look <= 10; look++)
                 {
-                    "Render 5/10: the game's own projectile material", "Voxel backend is now 'standin' — configuration asked for 'standin'.",
-                    "Render 6/10", "Voxel backend is now 'custom' — configuration asked for 'custom'.", "Render 0/10: per spell",
-                })
+                    steps.Add(look == 5 ? "Render 5/10: the game's own projectile material" : "Render " + look + "/10");
+                    if (look == 5) steps.Add("Voxel backend is now 'standin' — configuration asked for 'standin'.");
+                    if (look == 6) steps.Add("Voxel backend is now 'custom' — configuration asked for 'custom'.");
+                }
+                steps.Add("Render 0/10: per spell");
+                foreach (string step in steps)
                 {
                     at = log.ToString().IndexOf(step, at, System.StringComparison.Ordinal);
                     Assert.True(at >= 0, step);
                 }
+                // Only the fifth look needs the stand-in: the round switches to it and back exactly once.
+                string round = log.ToString().Substring(from);
+                Assert.Single(Regex.Matches(round, "Voxel backend is now 'standin'"));
+                Assert.Single(Regex.Matches(round, "Voxel backend is now 'custom'"));
                 Run(host, "load", "frames 1");
 
                 Run(host, "set RenderProbe/InstanceCount 5000", "frames 130");
                 Assert.Single(Regex.Matches(log.ToString(),
                     @"Render probe \[custom\]: 5000 instances \| frame 16\.67 ms \(60 fps\) \| fill \d+\.\d\d ms \| upload \d+\.\d\d ms"));
-                Run(host, "set RenderProbe/InstanceCount 0");
+                // Set back to nothing, the probe stops: a further report window passes without a second line.
+                Run(host, "set RenderProbe/InstanceCount 0", "frames 130");
+                Assert.Single(Regex.Matches(log.ToString(), @"Render probe \[custom\]: \d+ instances"));
 
                 // While a sigil is chanted, its converging vortex (the default look) and the sigil (the inscribed look, drawn
                 // from where the first ends) are live: the custom backend draws both ranges, which the stand-in could not.
